When a bank statement is read, any row whose date is missing or not after 1 January 2000 is dropped in silence. That is right for the opening balance, but a real charge or deposit with a missing date vanishes the same way, and neither the detail line nor the success message can mention it. Make it possible to know how many rows with an amount were left out for their date, and to report that figure in both texts. The opening balance and rows without amounts must not count. Which rows are kept, and what existing calls return, must stay as they are.

Validas keeps the rows whose Fecha is strictly later than 1 January 2000 and returns them as a list. Everything else falls out of the Where and leaves no trace: the method returns only the survivors, so a caller has no way of learning that something was dropped. The comment above it explains the intent, which is that undated rows such as the opening balance stay out. The filter cannot tell that harmless case from a charge whose date cell came empty.

The two result texts inherit the gap. Detalle and MensajeExito work from leidos and insertados alone, and the difference between them is called duplicates. The leidos figure is probably the count of rows that Validas returned, since the Excel reader hands back the result of Validas. In that case a movement lost for its date is neither read, nor inserted, nor a duplicate. For someone reconciling a bank account, a missing amount with a cheerful success message is the worst outcome, because nothing suggests looking at the file again.

Take three rows: one dated 5 March 2024 with Abonos 1500, one with no date, Concepto "COMISION" and Cargos 320, and one with no date, Concepto "Saldo inicial" and only a Saldo. Today Validas returns one row, and Detalle("edo.xlsx", 1, 1) gives "Archivo: edo.xlsx | Leídos: 1 | Insertados: 1 | Duplicados: 0". The 320 charge is nowhere. With the new count Validas still returns that one row but also reports 1, and passing it on makes the detail end in "Duplicados: 0 | Sin fecha: 1". MensajeExito(1, 1, 1) adds " (1 omitidos por no traer una fecha válida.)" after its usual sentence.

Counting every dropped row would be simpler, but it would be noise. The opening balance row is expected to have no date, and blank spacer rows would inflate the figure too. So I count a dropped row only when Cargos or Abonos is present and not zero, and the row is not the opening balance. SaldoInicial already decides what an opening balance row looks like, by searching the upper-cased Concepto for "SALDO INICIAL". I move that test into a small private helper used by both places, so the two cannot drift apart. The balance lookup behaves as before: it takes the first match, even when its Saldo is null.

I considered a separate counting method that takes the same rows. The reader passes Validas the direct result of a MiniExcel query over a stream, which is probably lazy, so a second method would mean enumerating the file twice or forcing every caller to build a list first. An overload of Validas with an out parameter does both jobs in one pass. The existing single-argument form delegates to it and discards the count, so the kept rows and their order are the same.

For the texts, an optional last argument that defaults to zero is enough. Current callers pass three arguments to Detalle and two to MensajeExito, and at zero nothing is appended, so a detail that ends in "Duplicados: 2" today still does. I keep the new figure out of the duplicates subtraction, since mixing it in would blame the database for a problem in the file. The upload service still has to be adapted to ask for the count and hand it over; until then users see the same messages.

One limit remains. A totals row at the foot of a statement, with amounts and no date, would be counted as a lost movement. I prefer that to guessing at more concept wordings, because the message only says the rows carry no valid date and the user can check. A row dated exactly 1 January 2000 is still left out, as the comparison is strict, and it now counts if it has an amount.

Tests should pin the three-row example, with one row kept and a count of one. They should also cover an undated opening balance that does carry an Abonos, which must count zero, and a row whose amounts are null or zero. For the texts, I would check both with the count at zero, where they must match the present wording exactly, and with duplicates and undated rows together, where both notes appear in that order.

@@ -2,7 +2,8 @@
  * Holds the database-free checks and formatting used around a bank statement upload. The size and
  * extension are screened first, then the file's first four bytes. Rows are then filtered and
  * trimmed to column widths before saving. The other helpers compute the period, opening balance,
- * totals and result messages, where duplicates are taken as rows read minus rows inserted.
+ * totals and result messages, where duplicates are taken as rows read minus rows inserted. Rows
+ * with an amount but no valid date can be counted apart and reported in those messages.
  */
 using System.Globalization;
 using EnlaceComercialPro.Modulos.Finanzas.Modelos;
@@ -52,10 +53,8 @@
     public static decimal SaldoInicial(decimal escrito, IEnumerable<EstadoCuentaFila> movimientos)
     {
         if (escrito != 0) return escrito;
-        // ToUpper makes the match ignore case, and a null Concepto counts as empty. The first
-        // matching row is taken even if its Saldo is null.
-        var saldo = movimientos
-            .FirstOrDefault(m => (m.Concepto ?? "").ToUpper().Contains("SALDO INICIAL"))?.Saldo;
+        // The first matching row is taken even if its Saldo is null.
+        var saldo = movimientos.FirstOrDefault(EsSaldoInicial)?.Saldo;
         // With no matching row, or a match whose Saldo is null, the written value is returned,
         // which is zero here.
         return saldo ?? escrito;
@@ -107,7 +106,32 @@
     /// sin fecha, como el saldo inicial, quedan fuera.
     /// </summary>
     public static List<EstadoCuentaFila> Validas(IEnumerable<EstadoCuentaFila> leidas)
-        => leidas.Where(r => r.Fecha > new DateTime(2000, 1, 1)).ToList();
+        => Validas(leidas, out _);
+
+    /// <summary>
+    /// Igual, y además cuenta en <paramref name="sinFecha"/> los movimientos que quedan fuera
+    /// por no traer una fecha válida. El saldo inicial y las filas sin importe no cuentan.
+    /// </summary>
+    public static List<EstadoCuentaFila> Validas(
+        IEnumerable<EstadoCuentaFila> leidas, out int sinFecha)
+    {
+        var validas = new List<EstadoCuentaFila>();
+        sinFecha = 0;
+        // A single pass, so rows read lazily from the file are not enumerated twice.
+        foreach (var r in leidas)
+        {
+            if (r.Fecha > new DateTime(2000, 1, 1)) validas.Add(r);
+            else if (TraeImporte(r) && !EsSaldoInicial(r)) sinFecha++;
+        }
+        return validas;
+    }
+
+    private static bool TraeImporte(EstadoCuentaFila r)
+        => (r.Cargos ?? 0m) != 0m || (r.Abonos ?? 0m) != 0m;
+
+    // ToUpper makes the match ignore case, and a null Concepto counts as empty.
+    private static bool EsSaldoInicial(EstadoCuentaFila r)
+        => (r.Concepto ?? "").ToUpper().Contains("SALDO INICIAL");
 
     /// <summary>
     /// Null becomes an empty string, so saved text fields are never null; longer strings keep only
@@ -136,15 +160,19 @@
 
     /// <summary>
     /// Duplicates are not counted directly: 120 read and 115 inserted reports 5 duplicates.
+    /// Rows left out for their date are a separate figure, shown only when there are any.
     /// </summary>
-    public static string Detalle(string nombreArchivo, int leidos, int insertados)
-        => $"Archivo: {Path.GetFileName(nombreArchivo)} | Leídos: {leidos} | Insertados: {insertados} | Duplicados: {leidos - insertados}";
+    public static string Detalle(string nombreArchivo, int leidos, int insertados, int sinFecha = 0)
+        => $"Archivo: {Path.GetFileName(nombreArchivo)} | Leídos: {leidos} | Insertados: {insertados} | Duplicados: {leidos - insertados}" +
+           (sinFecha > 0 ? $" | Sin fecha: {sinFecha}" : "");
 
-    public static string MensajeExito(int leidos, int insertados)
+    public static string MensajeExito(int leidos, int insertados, int sinFecha = 0)
     {
         var dup = leidos - insertados;
-        // The omitted note appears only when read exceeds inserted.
+        // The duplicates note appears only when read exceeds inserted, and the date note only
+        // when some row was left out for its date.
         return $"✅ Se insertaron {insertados} movimientos correctamente." +
-               (dup > 0 ? $" ({dup} omitidos por ya existir.)" : "");
+               (dup > 0 ? $" ({dup} omitidos por ya existir.)" : "") +
+               (sinFecha > 0 ? $" ({sinFecha} omitidos por no traer una fecha válida.)" : "");
     }
 }
